Saving a Linear controller board always clears the board from the view. Someone who adjusts one board in several steps must therefore find and select it again after each save, and there is no operation for dropping unsaved changes and returning to the stored values.

A form should be able to choose that a saved board stays loaded, showing what was stored, and to ask for the stored values back at any time. A board with no stored record ends with a cleared screen. Forms that choose nothing keep today's behaviour, and deleting always clears.

Today a successful save has only one ending. After GravarOuAtualizar and the list refresh, the code sets View.Controladora to null, whatever the user intends to do next. That suits someone registering many boards in a row, but it works against someone who is tuning a single board. The header comment confirms that clearing on success is the rule for both save and delete, so a form has no say in it.

The choice has to be opt-in, and its form matters. The existing form assigns SalvarOuAtualizarControladora and ExcluirControladora as method groups to its Salvar and Excluir members, so those are probably parameterless delegates returning bool. An optional parameter on the save would break that conversion, because C# does not apply default values when it converts a method group to a delegate. A boolean property, ManterControladoraAposSalvar, leaves the signature alone. It starts as false, so a form that never sets it still gets null after a save.

The simplest version would skip the assignment of null when the property is true, but I don't want that. A new board has Codigo 0. If GravarOuAtualizar does not write the generated code back to the object, the board left on the screen still looks new, and a second save would probably insert it twice. Reading the record back with RetornarPorCodigo, and showing it only when it has a positive Codigo, avoids this. It also means the screen shows what was stored rather than what was typed.

The object that was saved has to be held in a local variable before the write. Assigning ListaControladoras during the refresh may move the selection in a bound grid, and that could change what View.Controladora returns. If I read the code from the view after the refresh, I might reload a different board. With the local variable, the reload uses the Codigo of the object that was passed to the DAO, including a code that the DAO may have filled in during the write. The reload comes after the refresh for the same reason, so that the kept board is the last thing assigned to the view.

Take a stored board with Codigo 12. Under the present lines the view ends with null after the save. With the property false, it still ends with null and no extra query runs. With the property true, the view ends with the record that RetornarPorCodigo returns for 12. Now take a new board with Codigo 0 and the property true. If the DAO sets its Codigo to 31, the record for 31 is shown. If the Codigo stays at 0, the view is cleared as it is today, which is the safe result.

Once a board stays loaded, the user also needs a way back from changes that should not be kept. DescartarAlteracoesControladora reads the current board's Codigo, loads the stored record and assigns it to the view. It returns true when stored values are now shown. For a new board, an empty screen or a record that no longer exists, it assigns null and returns false. A null Controladora is a normal state here, because the view is empty after every clearing save, so discarding must not fail on it. The method leaves the list alone, since nothing was written.

Errors follow the pattern of the neighbouring methods: log through GravarLogErro, then rethrow. One consequence is that a failure of the reload after a successful write is treated as a failed save, even though the data is stored. A failure of the list refresh in the same try block is already treated that way, so I accept it rather than invent a second kind of outcome. It can only occur when the property is true.

Deleting keeps its assignment of null regardless of the property, because there is no record left to show. I say so in the comment beside it, and the header comment has to change too, since a save no longer clears in every case. Two assumptions still have to be checked. RetornarPorCodigo should return the type that the view's Controladora accepts, which is probable because both are the board entity. It must also read stored values rather than hand back the edited instance, something the old-value log of a save already relies on.

A test with a fake view should pin down the default first: after a save with the property untouched, Controladora is null. With the property true, it should cover a board with a positive Codigo, a new board whose Codigo is filled in by the write, and one whose Codigo stays 0. It should also let the list assignment change the view's selection, to prove that the saved board is the one reloaded. For discarding, it should check both return values and that nothing is written, and for deleting, that the view is cleared even with the property true.

@@ -2,8 +2,10 @@
  * Manages Linear controller boards registered for a client, with each write going through the
  * board DAO. A save first loads the stored board to capture its old values, then writes and
  * refreshes the view's list. Delete calls the DAO directly and then refreshes the list the same
- * way. On success both methods clear the view's Controladora. On failure they log the error and
- * rethrow, so callers receive exceptions rather than false.
+ * way. On success delete clears the view's Controladora, and so does a save unless
+ * ManterControladoraAposSalvar is set, in which case the stored board is loaded back into the view.
+ * Unsaved changes can be discarded, which also loads the stored board. On failure these methods
+ * log the error and rethrow, so callers receive exceptions rather than false.
  */
 using Rennerio.DataAccess;
 using Rennerio.Negocios.Base;
@@ -16,6 +18,11 @@
     public class LinearControladoraNegocios : DominioNegocios<ILinearControladoraView>
     {
         PRO_PlacaDAO ControladoraDAO = new PRO_PlacaDAO();
+
+        // When true, a successful save leaves the stored board loaded in the view, so that the user
+        // can go on editing it. The default, false, clears the view after each save.
+        public bool ManterControladoraAposSalvar { get; set; }
+
         public LinearControladoraNegocios(ILinearControladoraView view) : base(view)
         {
         }
@@ -43,10 +50,17 @@
                         objetoAntigoLog = RetornaLogObjeto(objAntigo);
                 }
 
-                this.ControladoraDAO.GravarOuAtualizar(this.View.Controladora, UsuarioConectado.NomeUsuario, true, "CADASTRAR - LINEAR CONTROLADORA", objetoAntigoLog);
+                // Held in a local because refreshing the list may change the view's selection.
+                var controladora = this.View.Controladora;
+                this.ControladoraDAO.GravarOuAtualizar(controladora, UsuarioConectado.NomeUsuario, true, "CADASTRAR - LINEAR CONTROLADORA", objetoAntigoLog);
                 this.RetornaListaControladoraPorCliente();
 
-                this.View.Controladora = null;
+                // A board still without a Codigo cannot be read back. It is cleared, because keeping
+                // it on screen would make the next save treat it as new again.
+                var gravada = this.ManterControladoraAposSalvar && controladora.Codigo > 0
+                    ? this.ControladoraDAO.RetornarPorCodigo(controladora.Codigo)
+                    : null;
+                this.View.Controladora = gravada != null && gravada.Codigo > 0 ? gravada : null;
 
                 retorno = true;
             }
@@ -55,6 +69,28 @@
                 this.GravarLogErro(Application.ProductName, this.GetType().Name, "Erro ao Salvar ou Atualizar", ex, "SalvarOuAtualizarControladora");
                 // Rethrows the caught exception after logging, so the return below is reached only
                 // after success.
+                throw ex;
+            }
+            return retorno;
+        }
+        public bool DescartarAlteracoesControladora()
+        {
+            // Returns true when the stored values are back in the view, and false when there is no
+            // stored board to show, in which case the view is cleared.
+            bool retorno = false;
+            try
+            {
+                var controladora = this.View.Controladora;
+                var gravada = controladora != null && controladora.Codigo > 0
+                    ? this.ControladoraDAO.RetornarPorCodigo(controladora.Codigo)
+                    : null;
+
+                retorno = gravada != null && gravada.Codigo > 0;
+                this.View.Controladora = retorno ? gravada : null;
+            }
+            catch (Exception ex)
+            {
+                this.GravarLogErro(Application.ProductName, this.GetType().Name, "Erro ao descartar alterações", ex, "DescartarAlteracoesControladora");
                 throw ex;
             }
             return retorno;
@@ -68,7 +104,8 @@
                 this.ControladoraDAO.Excluir(this.View.Controladora, UsuarioConectado.NomeUsuario, true, "CADASTRAR - LINEAR CONTROLADORA");
                 this.RetornaListaControladoraPorCliente();
 
-                //set null no objeto para limpeza de tela
+                //set null no objeto para limpeza de tela, mesmo com ManterControladoraAposSalvar,
+                //pois o registro excluido nao pode continuar em edicao
                 this.View.Controladora = null;
 
                 retorno = true;
